Opening a date cell for editing currently counts as changing it. Tabbing into an empty cell and out again can store today's date, and a cell whose value has a time its format does not show can lose that time, though nobody touched anything. Opening and leaving a cell must keep its value as it was. An empty cell should still offer today, but the editor must show plainly whether the cell has a date, let the user accept today, and let the user clear a date, by mouse or Space key. Text read from or given to the editor must agree, with empty text meaning no date.

The fault begins where the cell prepares the picker. InitializeEditingControl ends by assigning the picker's Value, either the cell's own DateTime or DateTime.Today when there is none. That assignment raises OnValueChanged, and the handler sets changed and calls NotifyCurrentCellDirty(true) on the grid without asking who caused the change. The grid cannot tell this loading step from a user picking a date, so it treats the cell as edited and commits the picker's text when the edit ends.

Take an empty cell in a column whose format is yyyy/MM/dd, opened on 10 May 2024 while the picker holds some other value. Under the present lines the assignment moves the picker to 10 May, the cell becomes dirty, and GetEditingControlFormattedValue returns "2024/05/10". Leaving the cell stores that date. With the new lines, loading does not mark the cell dirty and the picker reports empty text, so the cell stays empty until the user acts.

Now take a cell holding 1 March 2024 14:30 with the same format. Opening it today dirties it in the same way, the picker returns "2024/03/01", and exact parsing gives midnight, so the time is gone. With the loading step no longer reported, nothing is committed and 14:30 survives. If the user really picks another date, the text still carries only what the format shows; that is how the column's format works already and I leave it alone.

The present behaviour is also uneven. DateTimePicker raises its change event only when the new value differs from the one it holds, and the grid probably reuses one editing control across cells. A second empty cell opened on the same day may therefore not become dirty at all, and then choosing today raises no event either, so today cannot be entered there. Whether the cell is filled by accident or refuses the obvious date depends on what the picker held before.

That is why merely silencing the event during loading is not enough. It would cure the accidental write, but it would make the second problem permanent: every empty cell would open at today, and accepting today would change nothing the picker could report. The editor needs a state that says whether there is a date, separate from which date is showing.

DateTimePicker already has that state in ShowCheckBox and Checked. With the box shown, an empty cell opens on today with the box unticked, and ticking it is an explicit acceptance. Unticking it is an explicit clearing, which the current picker cannot express, since its formatted text is always a date. I considered a blank custom format for empty cells instead, but that hides the date fields, needs its own rules for revealing them, and interferes with CustomFormat, which the picker also uses to produce its text.

The parsing side needs no new logic. ParseFormattedValue already turns empty text into DBNull.Value, so it is enough for GetEditingControlFormattedValue to return empty text while the box is unticked. Only the comment there needs rewording, because the unticked picker becomes a source of that empty text. A data source that refuses empty values probably reports that through the grid's usual error path, which still has to be checked for the columns in use.

Order matters when loading. Assigning Value when the picker already holds that date does nothing, so a box left unticked by the previous cell would stay unticked. I therefore tick the box first, then assign the date, and untick it afterwards only if the cell is empty. The same helper serves the EditingControlFormattedValue setter, which faces the same trap.

The loading step sets a flag that OnValueChanged respects, and clears it in a finally block. Value can throw for a date outside the picker's range, and a flag left set would make the picker ignore every later change by the user, which is worse than the original fault. Base.OnValueChanged still runs during loading, so anything listening to the picker's own event hears it as before; only the report to the grid is withheld.

Changing Checked from code does not raise ValueChanged, and I do not want to assume that every platform raises it when the user clicks the box; the file already deals with Mono differing from Windows elsewhere. So the picker remembers the last tick state it accounted for and compares it after a mouse button is released, a key is released, or the calendar closes. Where ValueChanged has already done the work, the states match and the comparison does nothing. How the box behaves under Mono still deserves a hands-on check.

The setter needs care as well. Today it ignores empty text, because that does not parse. Since the getter can now return empty text, the setter has to accept it and untick the box, or the property could not take back its own result. Null and unparseable text still leave the picker as it is, and parseable text selects the date and ticks the box. The comparison at the end reports a tick change that came without a change of date.

For the keyboard, Space is what toggles the box. The key filter currently hands unlisted keys to the picker only when the grid does not want them, so I list Space beside the arrow and paging keys. That way accepting or clearing a date never depends on the grid's own use of the key. The other keys keep their present treatment.

The change stays compatible for the rest of the program. The column builds its template with a parameterless CalendarCell and checks that templates are of that type, and neither is affected. The visible difference is the small box in the editor, which takes some width; a very narrow date column may probably need a little more room. Cells that hold a date open ticked, on the same date as now.

Tests should pin down that opening and leaving an empty cell keeps it empty, and that a value of 14:30 under a date-only format survives the same trip. They should also open two empty cells in a row on the same day and accept today in the second, clear a filled cell and find DBNull, and open a filled cell right after an empty one to see that its box is ticked. A last case should set the editor's formatted value to empty text and read empty text back.

@@ -3,8 +3,9 @@
  * hosted as the grid's editing control. The cell and the picker use the same pattern: the cell
  * formats and exact-parses with ColumnFormat, and InitializeEditingControl gives the picker that
  * pattern as its CustomFormat. Because of that, the picker's formatted text parses back into a
- * DateTime without loss. Empty text becomes DBNull, and a cell with no date starts editing at
- * today.
+ * DateTime without loss. Empty text becomes DBNull. The picker's check box says whether the cell
+ * has a date: a cell with no date starts editing at today with the box unticked, and stays empty
+ * unless the user ticks the box or picks a date. Opening a cell does not make it dirty.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,12 @@
 			CalendarColumn col = this.OwningColumn as CalendarColumn;
 			if (col != null && !string.IsNullOrEmpty(col.Format))
 				ctl.CustomFormat = col.Format;
-			// 空のセルは今日の日付から編集を始めます
+			// 空のセルは今日の日付を表示し、チェックを外した状態で編集を始めます
 			object v = this.Value;
-			// Null, DBNull or any non-DateTime value starts the picker at today; assigning Value
-			// here also raises OnValueChanged in the picker.
-			ctl.Value = (v is DateTime) ? (DateTime)v : DateTime.Today;
+			// Null, DBNull or any non-DateTime value starts the picker at today with its box
+			// unticked. Loading is not an edit, so the cell does not become dirty here.
+			bool hasDate = v is DateTime;
+			ctl.LoadCellValue(hasDate ? (DateTime)v : DateTime.Today, hasDate);
 		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -80,8 +82,8 @@
 			// separator or order does not parse here and falls through.
 			if (s != null && DateTime.TryParseExact(s, ColumnFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
 				return d;
-			// Cleared text stores DBNull rather than a date, which lets the user empty a date
-			// cell.
+			// Empty text stores DBNull rather than a date. The picker returns it while its box is
+			// unticked, which lets the user empty a date cell.
 			if (string.IsNullOrEmpty(s))
 				return DBNull.Value;
 			// Non-empty text that failed the exact parse is left to the base conversion; any error
@@ -114,22 +116,92 @@
 		private DataGridView gridview;
 		private int rowindex;
 		private bool changed;
+		// True while LoadCellValue copies the cell's value into the picker.
+		private bool loading;
+		// The state of the check box that the grid already knows about.
+		private bool lastChecked = true;
 
 		public CalendarEditingControl()
 		{
 			// Short is only the initial look; InitializeEditingControl switches to Custom with the
 			// column's pattern before each edit.
 			this.Format = DateTimePickerFormat.Short;
-		}
-
-		protected override void OnValueChanged(EventArgs eventargs)
+			// The box tells an empty cell from one that holds the date shown.
+			this.ShowCheckBox = true;
+		}
+
+		/// <summary>セルの値をピッカーに読み込みます (編集とは扱いません)</summary>
+		internal void LoadCellValue(DateTime date, bool hasDate)
+		{
+			loading = true;
+			try
+			{
+				SetDate(date);
+				if (!hasDate)
+					this.Checked = false;
+			}
+			finally
+			{
+				// Value throws for a date outside the picker's range; the flag must not stay set
+				// then, or later changes by the user would be ignored.
+				loading = false;
+			}
+			lastChecked = hasDate;
+			changed = false;
+		}
+
+		/// <summary>日付を設定し、チェックを付けます</summary>
+		private void SetDate(DateTime date)
+		{
+			// The box is ticked first, because assigning the date the picker already holds does
+			// nothing and would leave the box unticked.
+			this.Checked = true;
+			this.Value = date;
+		}
+
+		/// <summary>利用者の変更をグリッドに知らせます</summary>
+		private void MarkEdited()
 		{
 			// Marking the cell dirty tells the grid that the picker's value must be committed when
 			// the edit ends; without it, a change made only with the picker could be lost.
+			lastChecked = this.Checked;
 			changed = true;
 			if (gridview != null)
 				gridview.NotifyCurrentCellDirty(true);
+		}
+
+		/// <summary>チェックの状態だけが変わったときもグリッドに知らせます</summary>
+		private void NoticeCheckChange()
+		{
+			// Does nothing when OnValueChanged has already reported the new state.
+			if (!loading && this.Checked != lastChecked)
+				MarkEdited();
+		}
+
+		protected override void OnValueChanged(EventArgs eventargs)
+		{
+			// A change made while loading comes from the cell itself, not from the user.
+			if (!loading)
+				MarkEdited();
 			base.OnValueChanged(eventargs);
+		}
+
+		protected override void OnCloseUp(EventArgs eventargs)
+		{
+			base.OnCloseUp(eventargs);
+			NoticeCheckChange();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			NoticeCheckChange();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			NoticeCheckChange();
 		}
 
 		#region IDataGridViewEditingControl メンバ
@@ -141,15 +213,26 @@
 			{
 				string s = value as string;
 				DateTime d;
-				// The lenient TryParse uses the current culture; text that does not parse leaves
-				// the picker's value unchanged instead of throwing.
-				if (s != null && DateTime.TryParse(s, out d))
-					this.Value = d;
+				if (s == null)
+					return;
+				// Empty text means no date, as in the text returned for an unticked box. Otherwise
+				// the lenient TryParse uses the current culture; text that does not parse leaves
+				// the picker unchanged instead of throwing.
+				if (s.Length == 0)
+					this.Checked = false;
+				else if (DateTime.TryParse(s, out d))
+					SetDate(d);
+				// Assigning Checked raises no ValueChanged, so a change of the box alone is
+				// reported here.
+				NoticeCheckChange();
 			}
 		}
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
+			// An unticked box means the cell has no date; the cell parses empty text to DBNull.
+			if (!this.Checked)
+				return string.Empty;
 			// Returns text in the same pattern the cell parses with, normally the CustomFormat set
 			// by InitializeEditingControl.
 			return this.Value.ToString(this.Format == DateTimePickerFormat.Custom ? this.CustomFormat : "d");
@@ -195,6 +278,8 @@
 				case Keys.End:
 				case Keys.PageDown:
 				case Keys.PageUp:
+				// Space ticks and unticks the picker's check box.
+				case Keys.Space:
 					return true;
 				default:
 					return !dataGridViewWantsInputKey;
